The trap, elevator door and hittable builders describe each animation in several separate spots. A clip's name and length go into the animator's controller, while its end event or keyed objects are wired up elsewhere by repeating the state name. The trap's strike length is also written twice, and the rendered body is assembled twice. It is easy to change one spot and miss the other, leaving a door that never sends the player on. Each clip and each shared part should be described once, and the long builders should read in clear steps. Rooms must get exactly the elements they get today.

The need comes from how animated objects are put together here. An animator gets a RuntimeAnimatorController whose animationClips carry a name and a length, and separately an AttackAnimation component is added that refers to the clip by stateName and says what happens around it. The two halves are joined only by a repeated string constant, and in the builders they sit apart from each other.

The elevator door shows it best. The controller lists DoorLeaveState at 1f and DoorArrivalState at 0.5f, then the controller animation is set up, and only then do two Clip calls attach HideFakePlayer and StartLevel to those same states. The comment there says the leaving clip's end hides the double and sends the player on. If someone adds or swaps a state in the controller and forgets the matching Clip call, nothing in the code complains; the door simply stops doing that step.

The trap has the same split and a further duplication. Its attack gets durationHandle.defaultValue of 0.5f, and the clip with the same TrapAttackState name gets length = 0.5f. These two numbers mean one thing, the time the strike lasts, but nothing ties them. Take a maintainer who wants a slower strike and sets the clip to 0.8f: under the present lines the attack still lasts 0.5f while the spikes' clip runs for 0.8f. With a single TrapAttackTime read by both, changing it to 0.8f gives 0.8f in both places.

The trap also does by hand what Clip does for the door: it adds an AttackAnimation, sets animator and stateName, then sets keyedObjects. Clip cannot serve it, because it only knows about an end event. So there are two ways of wiring the same component, and the rendered body with its Renderer child is likewise built once in Hittable and once more for the door's double, with the same four steps in the same order.

My answer is a small private description of a clip, PlayedClip, holding the state, the length, and optionally an end event and keyed objects. One method, Animate, takes an animator and any number of these, builds the controller from them and adds one AttackAnimation for each. A state then cannot reach the controller through Animate without the component that plays its part, since both come from the same entry.

The lighter option would be to keep Clip and add a keyed objects parameter to it. That would remove the trap's hand wiring but leave the names and lengths stated in the controllers, which is the real source of drift. Having Clip append to an existing controller's animationClips would be another way, but then every call rewrites the array, and the order of calls starts to matter. Building the whole array once from the full list is simpler to follow.

The optional parts need care. Today the trap never assigns endEvent, and the door never assigns keyedObjects. I do not know from here what AttackAnimation holds in those fields by default; it might be an empty string or an empty array rather than null. So Animate assigns each one only when the description gives it, and the component keeps its own default otherwise. Writing null into them blindly could change how a clip ends.

The order of components is the other thing I want to hold on to, since event handlers and component lookups may depend on it. On the door's root the present sequence is the Animator, then the CheapControllerAnimation, then the two AttackAnimation components. I call Animate after the CheapControllerAnimation is attached, so that sequence stays. On the trap's collider object, Animate runs where the strike used to be wired, after the FightCollider and the spikes box exist, so the AttackAnimation still comes last there and can key box.gameObject.

The consequence is that the controller is assigned slightly later than before, after the neighbouring components are added instead of right after the Animator. For the door this is harmless in Unity terms, because its root is set inactive first and woken only at the end, so no Awake runs in between. The other builders that use Striker take their root from Controller, which is put to sleep on creation, so the same most likely holds for them; it is worth a quick check that none wakes its root before calling it.

For the trap's attack I move the chain of Attack, AttackData, AttackSetGroup and ASG_Group into SingleAttack, which returns the finished group. Striker then reads as what it is: a fight with one attack, a collider, and a clip that keys the box. The damage is passed straight through, so a trap built with a damage of 10 still gets 10 in damageHandle.defaultValue, a duration of 0.5f and the same collider state name as its clip.

For the door, the double gets its own step, AddDouble. It creates the FakePlayer child, puts it to sleep, gives it a rendered body through Rendered, sets fakePlayerAnimCtrl and PlayerAnimToPlay, and declares the step-out clip with SpawnRealPlayer as its end. The teleporter's event handler for the real door stays in ElevatorDoor, since it sits on the root and not on the double. It is now attached after the double is complete instead of midway through it, which only reorders work on different objects.

Rendered replaces both copies of the body. It makes the Renderer child first, then adds the CheapControllerAnimation to the owner, then the Animator to the child, and registers the child in rendererObjects, as both places do now. Hittable has no use for the returned animation, but the double does: its animator is where the step-out clip and the FakePlayer_SpecialTeleporterEventHandler belong, and anim.animator.gameObject is that same child.

None of the public signatures move. Rooms build two doors named "Secret" and one named "Forge", along with breakables, a bumper and a dash trap, and other builders call Hittable and Striker directly; all of those calls keep compiling and receive the same objects. All the new members are private, because the description of a clip is a detail of how this class wires things and other builders have no need of it yet.

A test should pin the wiring rather than the helpers. For a door, the root's controller should hold Digging at 1f and Arrival at 0.5f, with two AttackAnimation components ending in HideFakePlayer and StartLevel in that order, and the double's renderer should hold StepOut at 0.5f ending in SpawnRealPlayer. For a trap, the clip's length should equal the attack's duration, and the strike should key the Spikes object, which starts inactive. A check that the trap's endEvent equals that of a freshly added AttackAnimation would guard the optional part.

@@ -15,6 +15,9 @@
         public const string DoorArrivalState = "Arrival";
         public const string DoorStepOutState = "StepOut";
 
+        // How long a trap strikes: its attack and the attack's clip last the same.
+        private const float TrapAttackTime = 0.5f;
+
         /// <summary>A trap striking the box above it, of the given damage, when the player starts a dash.</summary>
         public static DashListenerTrapBehaviour DashTrap(Vector3 position, float damage)
         {
@@ -31,20 +34,10 @@
         public static ClassicFightComponent Striker(GameObject root, float damage)
         {
             ClassicFightComponent fight = root.AddComponent<ClassicFightComponent>();
-            Attack attack = ScriptableObject.CreateInstance<Attack>();
-            Attack.AttackData data = ScriptableObject.CreateInstance<Attack.AttackData>();
-            data.damageHandle.defaultValue = damage;
-            data.durationHandle.defaultValue = 0.5f;
-            data.colsAnimationStateName = TrapAttackState;
-            attack.allData.SetDefaultData(data);
-            AttackSetGroup group = ScriptableObject.CreateInstance<AttackSetGroup>();
-            group.allAttackSetsData[AttackSetTypeList.GetType("Normal")] = new AttackSet { allAttacks = new[] { attack } };
-            fight.allAttackSetGroups = ScriptableObject.CreateInstance<ASG_Group>();
-            fight.allAttackSetGroups.allData.SetDefaultData(group);
+            fight.allAttackSetGroups = SingleAttack(damage);
 
             GameObject cols = Child("FightCollider", root);
             Animator animator = cols.AddComponent<Animator>();
-            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = TrapAttackState, length = 0.5f } } };
             FightCollider fightCol = cols.AddComponent<FightCollider>();
             FightColliderData colData = ScriptableObject.CreateInstance<FightColliderData>();
             colData.targetControllerTypes.Add("Player");
@@ -55,13 +48,32 @@
             box.offset = new Vector2(0f, 1f);
             box.gameObject.SetActive(false);
             fightCol.atkCols.Add(box);
-            AttackAnimation strike = cols.AddComponent<AttackAnimation>();
-            strike.animator = animator;
-            strike.stateName = TrapAttackState;
-            strike.keyedObjects = new[] { box.gameObject };
+            Animate(animator, new PlayedClip
+            {
+                State = TrapAttackState,
+                Length = TrapAttackTime,
+                KeyedObjects = new[] { box.gameObject },
+            });
             fight.fightCol = fightCol;
             fight.fightAnimator = animator;
             return fight;
+        }
+
+        /// <summary>The attack sets of a trap: a single normal attack of the given damage, as long as its clip.</summary>
+        private static ASG_Group SingleAttack(float damage)
+        {
+            Attack attack = ScriptableObject.CreateInstance<Attack>();
+            Attack.AttackData data = ScriptableObject.CreateInstance<Attack.AttackData>();
+            data.damageHandle.defaultValue = damage;
+            data.durationHandle.defaultValue = TrapAttackTime;
+            data.colsAnimationStateName = TrapAttackState;
+            attack.allData.SetDefaultData(data);
+
+            AttackSetGroup group = ScriptableObject.CreateInstance<AttackSetGroup>();
+            group.allAttackSetsData[AttackSetTypeList.GetType("Normal")] = new AttackSet { allAttacks = new[] { attack } };
+            ASG_Group groups = ScriptableObject.CreateInstance<ASG_Group>();
+            groups.allData.SetDefaultData(group);
+            return groups;
         }
 
         /// <summary>A bumper that throws the player up when the player hits it.</summary>
@@ -113,16 +125,14 @@
             GameObject root = listener.transform.parent.gameObject;
             root.SetActive(false);
             Animator animator = root.AddComponent<Animator>();
-            animator.runtimeAnimatorController = new RuntimeAnimatorController
-            {
-                animationClips = new[] { new AnimationClip { name = DoorLeaveState, length = 1f }, new AnimationClip { name = DoorArrivalState, length = 0.5f } },
-            };
             CheapControllerAnimation anim = root.AddComponent<CheapControllerAnimation>();
             anim.animator = animator;
             // The leaving clip's end event hides the double and sends the player on; the arrival clip's
             // shows the double stepping out, whose clip's end shows the player.
-            Clip(animator, DoorLeaveState, nameof(GPESpecialRoomTeleporterEventHandler.HideFakePlayer));
-            Clip(animator, DoorArrivalState, nameof(GPESpecialRoomTeleporterEventHandler.StartLevel));
+            Animate(
+                animator,
+                new PlayedClip { State = DoorLeaveState, Length = 1f, EndEvent = nameof(GPESpecialRoomTeleporterEventHandler.HideFakePlayer) },
+                new PlayedClip { State = DoorArrivalState, Length = 0.5f, EndEvent = nameof(GPESpecialRoomTeleporterEventHandler.StartLevel) });
 
             GPEDoorTeleporter door = root.AddComponent<GPEDoorTeleporter>();
             door.idReference = id;
@@ -139,20 +149,27 @@
             door.bookPosition.transform.localPosition = new Vector3(-0.5f, 1f, 0f);
             door.mask = Child("Mask", root);
             door.mask.SetActive(false);
+            AddDouble(door, root);
+            root.AddComponent<GPESpecialRoomTeleporterEventHandler>().teleporter = door;
+            root.SetActive(true);
+            return door;
+        }
+
+        /// <summary>The player's double of a door, hidden until it steps out; the end of its clip shows the player.</summary>
+        private static void AddDouble(GPEDoorTeleporter door, GameObject root)
+        {
             door.fakePlayer = Child("FakePlayer", root);
             door.fakePlayer.SetActive(false);
-            GameObject fakeRenderer = Child("Renderer", door.fakePlayer);
-            CheapControllerAnimation fakeAnim = door.fakePlayer.AddComponent<CheapControllerAnimation>();
-            fakeAnim.animator = fakeRenderer.AddComponent<Animator>();
-            fakeAnim.rendererObjects.Add(fakeRenderer);
-            door.fakePlayerAnimCtrl = fakeAnim;
-            root.AddComponent<GPESpecialRoomTeleporterEventHandler>().teleporter = door;
+            CheapControllerAnimation anim = Rendered(door.fakePlayer);
+            door.fakePlayerAnimCtrl = anim;
             door.PlayerAnimToPlay = DoorStepOutState;
-            fakeAnim.animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = DoorStepOutState, length = 0.5f } } };
-            Clip(fakeAnim.animator, DoorStepOutState, nameof(FakePlayer_SpecialTeleporterEventHandler.SpawnRealPlayer));
-            fakeRenderer.AddComponent<FakePlayer_SpecialTeleporterEventHandler>().teleporter = door;
-            root.SetActive(true);
-            return door;
+            Animate(anim.animator, new PlayedClip
+            {
+                State = DoorStepOutState,
+                Length = 0.5f,
+                EndEvent = nameof(FakePlayer_SpecialTeleporterEventHandler.SpawnRealPlayer),
+            });
+            anim.animator.gameObject.AddComponent<FakePlayer_SpecialTeleporterEventHandler>().teleporter = door;
         }
 
         /// <summary>A platform that turns solid or passable each time the player jumps.</summary>
@@ -194,11 +211,18 @@
             root.AddComponent<ClassicHealthManager>().allData.SetDefaultData(lifeData);
             root.AddComponent<DeathManager>();
             root.AddComponent<DamageReceiver>();
+            Rendered(root);
+            return root;
+        }
+
+        /// <summary>Gives the object a renderer child with an animator, and the animation that drives it.</summary>
+        private static CheapControllerAnimation Rendered(GameObject root)
+        {
             GameObject renderer = Child("Renderer", root);
             CheapControllerAnimation anim = root.AddComponent<CheapControllerAnimation>();
             anim.animator = renderer.AddComponent<Animator>();
             anim.rendererObjects.Add(renderer);
-            return root;
+            return anim;
         }
 
         public static GameObject Controller(string name, Vector3 position, string type)
@@ -217,12 +241,40 @@
             return child;
         }
 
-        private static void Clip(Animator animator, string state, string endEvent)
-        {
-            AttackAnimation clip = animator.gameObject.AddComponent<AttackAnimation>();
-            clip.animator = animator;
-            clip.stateName = state;
-            clip.endEvent = endEvent;
+        /// <summary>One clip of an animator: its state and length, and if any its end event and keyed objects.</summary>
+        private sealed class PlayedClip
+        {
+            public string State;
+            public float Length;
+            public string EndEvent;
+            public GameObject[] KeyedObjects;
+        }
+
+        /// <summary>Gives the animator a controller of these clips, and each clip the component that plays its part.</summary>
+        private static void Animate(Animator animator, params PlayedClip[] played)
+        {
+            AnimationClip[] clips = new AnimationClip[played.Length];
+            for (int i = 0; i < played.Length; i++)
+            {
+                clips[i] = new AnimationClip { name = played[i].State, length = played[i].Length };
+            }
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
+
+            foreach (PlayedClip one in played)
+            {
+                AttackAnimation clip = animator.gameObject.AddComponent<AttackAnimation>();
+                clip.animator = animator;
+                clip.stateName = one.State;
+                // What the clip does not give stays as the component has it.
+                if (one.EndEvent != null)
+                {
+                    clip.endEvent = one.EndEvent;
+                }
+                if (one.KeyedObjects != null)
+                {
+                    clip.keyedObjects = one.KeyedObjects;
+                }
+            }
         }
     }
 }
